When path tracking fails while a JSON start or end is being handled, the exception is only put in LastError. Nothing records which key was being processed, whether it was a key, an array or an object, or what the tracked paths held at that moment. By the time someone looks at LastError that state may be gone, so the failure is hard to tie to a place in the document. Each such failure should leave a trace error giving the event, the key name, the paths and the exception. LastError and parsing must behave exactly as they do today.

Three catch blocks matter here, two in HandleStart and one in HandleEnd. Each takes any System.Exception, assigns it to LastError and does nothing more. The first one in HandleStart also returns straight away, before the dxo.a() check. That is a reasonable way to carry an error to a later point, but it throws away the context. The exception knows its own message and stack, while the key name and the state of the paths live only in the writer and are not copied anywhere.

The two blocks in HandleStart also look the same from outside. Both store the exception through the same local, so whoever reads LastError has only the stack to tell a shadow path failure from a current path failure, and nothing in either case says whether the start was for an array, an object or a plain key. For path tracking that distinction is the first thing I want, together with the text of the paths.

I could wrap the exception in a new one with a richer message, but then LastError would hold a different type and text, and code that inspects it would probably notice. Writing to System.Diagnostics.Trace leaves the stored object alone. It also needs no package beyond the platform, and the host decides through its listeners where the output goes. The price is that Trace.TraceError is a conditional call, so a build without the TRACE symbol writes nothing. I accept that for a diagnostic.

Take a key start for "price" where the current path is "/json/items", the tracker path is "/json/items/price", and an InvalidOperationException with the message "bad index" is thrown. Today LastError receives that exception and that is all. With the change LastError receives the same object, and the trace message begins "Path tracking failed at key start 'price' (current path '/json/items', tracker path '/json/items/price'): System.InvalidOperationException: bad index", followed by the stack. Seeing the two paths side by side shows at once that they have drifted apart.

If the same exception comes from the first block instead, the step reads "shadow path key start", and because the shadow path is in use its text is added after the tracker path. An array start says "array start" in place of "key start". For an end the step is simply "end" with the resolved name, and an empty name shows up as a pair of quotes with nothing between them. I leave that as it is, since it is still true and needs no special wording.

The reporting runs inside catch blocks, so it must not become a new source of failures. LastError is assigned before anything is traced, which means the original error is kept whatever happens next. Reading the paths is guarded separately, because a path that broke halfway might not turn into text; in that case the message says the paths are not readable and still includes the original exception. The trace call has its own guard, so a listener that throws cannot send an exception out of HandleStart or HandleEnd where none comes out today. The early return in the first block stays where it is, after the report.

FilteredPathWriter derives from this class, and its HandleStart and HandleEnd call the base versions, so failures in these blocks are traced for it as well with no work on its side. The helper itself adds only key names and paths to the message, not the value being stored. The exception text is written whole, though, and it could quote document content if whoever throws it does so. Anyone who sends trace output to a shared place should know that.

A test should attach a listener, force a failure in each of the three places, and check that exactly one error arrives with the right step, name and paths, and that LastError is the very exception that was thrown. Two more cases deserve pinning down: a listener that throws must leave LastError unchanged and let the method return normally, and a key name containing braces must come through literally, since the message is passed as plain text and not as a format string.

@@ -8,6 +8,7 @@
  * ContainerState, and FlushResults drains the finished rows and may add an outer-value row.
  */
 using System;
+using System.Diagnostics;
 
 namespace QueryEngine
 {
@@ -146,6 +147,7 @@
 				{
 					error = ex;
 					LastError = error;
+					TracePathFailure("shadow path " + DescribeStart(), name, error);
 					return;
 				}
 			}
@@ -167,6 +169,7 @@
 			{
 				error = ex;
 				LastError = error;
+				TracePathFailure(DescribeStart(), name, error);
 			}
 		}
 
@@ -201,6 +204,49 @@
 			catch (System.Exception ex)
 			{
 				LastError = ex;
+				TracePathFailure("end", resolved, ex);
+			}
+		}
+
+		/// <summary>
+		/// Names the kind of start that is being handled, for use in trace messages.
+		/// </summary>
+		private string DescribeStart()
+		{
+			if (this.IsArrayStart)
+			{
+				return "array start";
+			}
+			return IsObjectStart ? "object start" : "key start";
+		}
+
+		/// <summary>
+		/// Traces a failure that is already kept in LastError, together with the paths as they
+		/// stand at that moment. Nothing that goes wrong in here reaches the caller.
+		/// </summary>
+		private void TracePathFailure(string step, string name, System.Exception error)
+		{
+			string paths;
+			try
+			{
+				paths = "current path '" + CurrentPath2.ToString() + "', tracker path '" + PathTracker.ToString() + "'";
+				if (UseShadowPath)
+				{
+					paths += ", shadow path '" + ShadowPath.ToString() + "'";
+				}
+			}
+			catch (System.Exception ex)
+			{
+				// A path that broke halfway may not be readable; the failure is still traced.
+				paths = "paths not readable: " + ex.Message;
+			}
+			try
+			{
+				Trace.TraceError("Path tracking failed at " + step + " '" + name + "' (" + paths + "): " + error);
+			}
+			catch (System.Exception)
+			{
+				// A failing trace listener must not add a second error to the one in LastError.
 			}
 		}
 
